Data-contract types can mark methods with the standard OnSerializing, OnSerialized, OnDeserializing and OnDeserialized attributes, but our serializer ignores them. A type that derives unsaved state from its saved members comes back from a load half initialised, with no error. Please honour all four: the first pair around capturing an object's members, the second around filling them, with base types going before derived ones. Types that already carry these attributes will start having those methods run. A marked instance method with the wrong signature should fail with a clear SerializationException instead of being ignored.

When an object is captured today, the branch for ordinary objects starts straight away by creating the members and references lists, and ends by storing the finished array in MemberReferences. Nothing tells the object that it is about to be read or that reading is over. Loading is the same: the non-enum branch goes directly into the loop over Members, then binds the references, and then Value is set. The four callback attributes live in System.Runtime.Serialization, the same namespace as the data-contract attributes, so a type author can reasonably expect them to work here.

The gap matters most on load. Take a type with a saved Text member and an unsaved Length field that an OnDeserialized method computes from Text. With "abc" stored, the present code assigns Text and finishes, leaving Length at 0. With the new call after the references are bound, the method runs when Text is already "abc", and Length becomes 3. The current outcome raises no error, which makes it an unpleasant thing to track down.

The saving side has a matching case. Suppose a type keeps a list holding 1 and 2 and has a saved string Packed that an OnSerializing method fills with "1;2". At present Packed is read in whatever state it is in, so on a fresh object null is captured. Running the callbacks before the two lists are created means every member value read afterwards is the prepared one, and "1;2" is captured.

I want the calls in the branches that really handle members, not at the top and bottom of the two methods. The condition on the saving side admits only None and Duplicate, so a BranchOut object never reaches it. Its members are gathered by the cloned serializer that writes the companion file, and that clone comes through this same branch, so the callbacks run there. A Duplicate object is captured twice, once for the companion and once inline, and gets a pair of callbacks for each. That seems right to me, since each capture reads the members afresh.

The loading side needs the same care. If I called the OnDeserializing methods as soon as an instance exists, a BranchOut object would have them run on an instance that is then replaced by the one from the companion file. Placing the call at the head of the non-enum branch avoids that, and it also keeps enums out, which have no methods to mark anyway. A live object that is simply handed back is not filled again, so it gets no second round of callbacks.

For finding the methods I walk from the object's own type down through BaseType for as long as SerializerBase.GetDataContract returns a contract. This is the rule that probably also decides which levels contribute members, so a base without a contract is treated as foreign in both respects. Each level is asked only for its declared instance methods, public or not, because callbacks are usually private and a private base method would not show up on the derived type. Inserting each find at the front gives base-first order: with marked methods on both Base and Derived, Base's runs first.

Virtual methods need one extra check. If Base marks a virtual method and Derived marks its override, both levels report a method, and invoking the base one would dispatch to the override again. Comparing GetBaseDefinition lets me keep only the most derived entry, so the override runs once. If only the base method is marked, it is found once and still dispatches to the override, which is what the author of the override would expect.

I considered quietly skipping a marked method whose signature does not fit, but that would recreate the very silence this work is meant to end. Such a method gets a SerializationException naming the type, the method and the attribute. A method returning Int32, or taking no parameters, therefore stops the operation at the point where that event would be raised. This is a visible change for a type with a malformed callback that has so far gone unnoticed. Static methods are not looked at, because there is no instance for them to act on.

Reflection over every level for every object would be wasteful in a large graph, particularly since most types have no callbacks at all. I keep the result per type and attribute, including the empty one. The exportingObjects dictionary is already static and has no lock around it, but I prefer not to copy that for a table that any two serializers may fill at the same time, so lookups take a lock. The callbacks themselves are invoked outside it, so a slow callback does not hold up other serializers.

The callbacks receive a StreamingContext with the All state, since the stream may or may not be a file. An exception thrown inside a callback arrives wrapped in TargetInvocationException, as is usual for reflective invocation, and I leave it like that. There is also no finally around the gathering: if a getter throws, the OnSerialized methods do not run, because the object was not in fact captured.

One limit belongs in type authors' minds. OnSerialized means that this object's members have been captured, which is not necessarily the moment the stream is finished. Likewise OnDeserialized runs when this object's own members and references are bound, not when the whole graph is complete. Referenced objects are built while the references are being bound, so a child normally hears about it before its parent. Items and keys of collection members are inspected and rebuilt through nodes of their own, so they take part as well.

Tests should pin the two examples above, the base-before-derived order for all four events, and the marked override running exactly once. A bad signature should give a SerializationException. I would also check a BranchOut object for exactly one pair on save and one on load, and a Duplicate object for two pairs on save. A type without any marked method should round-trip just as it does today, since for it the lookup yields an empty array and nothing is invoked.

@@ -6,7 +6,9 @@
  * members as NodeItem references, both indexed across the whole chain. ToObject reverses this: it
  * reuses any instance already built for the same ID, or else creates one and fills members and
  * references in the same base-first order. Objects implementing IExportOptions can go to, or come
- * from, a companion file beside the main file through a cloned, reset serializer.
+ * from, a companion file beside the main file through a cloned, reset serializer. Methods marked
+ * with OnSerializing, OnSerialized, OnDeserializing or OnDeserialized run around the capture and
+ * the filling of an object's members.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// for it, so writing the companion does not start a second export of the same object.
         /// </summary>
         static Dictionary<Object, Boolean> exportingObjects = new Dictionary<object, bool>();
+
+        /// <summary>
+        /// Callback methods already looked up, by object type and then by callback attribute type.
+        /// Shared by every serializer, so it is only touched under a lock on itself.
+        /// </summary>
+        static Dictionary<Type, Dictionary<Type, MethodInfo[]>> callbackMethods = new Dictionary<Type, Dictionary<Type, MethodInfo[]>>();
 
         /// <summary>
         /// Held weakly, so the node does not keep its type descriptor alive; the getter returns
@@ -188,6 +196,9 @@
                     if (type.IsEnum) EnumName = Enum.GetName(type, obj);
                     else if (mode == DataExportMode.None || mode == DataExportMode.Duplicate)
                     {
+                        // Runs before any member is read. A BranchOut object does not come here;
+                        // its callbacks run in the clone that writes the companion file.
+                        RunCallbacks(obj, typeof(OnSerializingAttribute));
                         List<ComplexValueNode> members = new List<ComplexValueNode>();
                         List<NodeItem> references = new List<NodeItem>();
                         // index runs across all levels: with a base type of two entries and a
@@ -295,6 +306,7 @@
                             }
                         }
                         MemberReferences = references.ToArray();
+                        RunCallbacks(obj, typeof(OnSerializedAttribute));
                     }
                 }
             }
@@ -465,6 +477,9 @@
                     }
                     else
                     {
+                        // Only an instance that is filled here gets the callbacks; one read from a
+                        // companion file has had them from its loader.
+                        RunCallbacks(obj, typeof(OnDeserializingAttribute));
                         // Members whose descriptor cannot be resolved are skipped, as are
                         // read-only properties; the rest are converted and assigned.
                         foreach (ComplexValueNode member in Members)
@@ -516,8 +531,10 @@
                                 }
                             }
                         }
-                    }
-                    // Value is cached only after every member has been assigned.
+                        RunCallbacks(obj, typeof(OnDeserializedAttribute));
+                    }
+                    // Value is cached only after every member has been assigned and the
+                    // OnDeserialized callbacks have run.
                     Value = obj;
                 }
             }
@@ -561,5 +578,55 @@
             }
             return allMembers[reference.MemberIndex];
         }
+        /// <summary>
+        /// Invokes the methods of obj marked with the given callback attribute, base types first.
+        /// </summary>
+        private static void RunCallbacks(Object obj, Type attributeType)
+        {
+            foreach (MethodInfo method in GetCallbacks(obj.GetType(), attributeType))
+                method.Invoke(obj, new Object[] { new StreamingContext(StreamingContextStates.All) });
+        }
+        private static MethodInfo[] GetCallbacks(Type type, Type attributeType)
+        {
+            lock (callbackMethods)
+            {
+                Dictionary<Type, MethodInfo[]> byAttribute;
+                if (!callbackMethods.TryGetValue(type, out byAttribute))
+                {
+                    byAttribute = new Dictionary<Type, MethodInfo[]>();
+                    callbackMethods.Add(type, byAttribute);
+                }
+                MethodInfo[] methods;
+                if (!byAttribute.TryGetValue(attributeType, out methods))
+                {
+                    methods = FindCallbacks(type, attributeType);
+                    byAttribute.Add(attributeType, methods);
+                }
+                return methods;
+            }
+        }
+        /// <summary>
+        /// Collects the marked instance methods of the type and its bases, up to the first base
+        /// without a data contract. The order of several marked methods on one level is not defined.
+        /// </summary>
+        private static MethodInfo[] FindCallbacks(Type type, Type attributeType)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            List<MethodInfo> result = new List<MethodInfo>();
+            for (Type level = type; level != null && SerializerBase.GetDataContract(level) != null; level = level.BaseType)
+            {
+                foreach (MethodInfo method in level.GetMethods(declared).Where(d => d.IsDefined(attributeType, false)))
+                {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (method.ReturnType != typeof(void) || parameters.Length != 1 || parameters[0].ParameterType != typeof(StreamingContext))
+                        throw new SerializationException(String.Format("Method {0}.{1} marked with {2} must return void and take a single StreamingContext parameter.", level.Name, method.Name, attributeType.Name));
+                    // Invoking a base method dispatches to its override, so an override that is
+                    // already in the list stands for both.
+                    if (result.Any(d => d.GetBaseDefinition() == method.GetBaseDefinition())) continue;
+                    result.Insert(0, method);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
